Security roles are not reliably assigned to the teams in the master data. The role lookup is pinned to one fixed business unit id, so in any other organization no role matches and teams silently get nothing. A team whose XML lacks its id or role name inherits the previous team's values, which can give a team the wrong role or produce a misleading duplicate error. A failed role query also aborts the whole import and re-prompts for credentials. Each team should get its role from this organization's root business unit, and any problem should be logged for that team alone.

AssignSecurityRoles gets a dictionary from TeamIds that maps team id to a name read from the team's XML. For each entry it runs a FetchXML query for a role with that name and a business unit equal to the literal 'CCE77A83-CF72-E711-80EE-3863BB353D80'. It then associates the first matching role with the team through teamroles_association. The fixed id is the core problem. Business unit ids differ between organizations, and each business unit holds its own copy of every role. In any organization whose root business unit has a different id, the query returns no entities, the count check fails, and the loop moves on without a word in the log. Teams end up with no roles, and only the absence of "Error in Assigning Security Roles" entries hints at it.

createService already looks up the business unit with no parent and stores its id in rootbusinessunitId. CreateRecords uses the same value for businessunit references marked defaultbu. Using that field in the fetch condition gives the role copy that belongs to this organization's root unit. rootbusinessunitId is a Guid rendered with ToString, so splicing it into the FetchXML needs no escaping. I also considered resolving each team's own business unit, but TeamIds keeps only an id and a name per team. The teamupdate data probably places its teams in the default unit anyway. The root unit is the value the rest of the import already relies on, so it is the right replacement for the literal.

rootbusinessunitId stays null when its lookup finds nothing. Concatenated into the fetch, that gives value='', which at best matches nothing and at worst makes the query fail. Every team would then fail the same way. So before building the dictionary I check for a null or empty id, log that role assignment is skipped because the root business unit was not found, write the usual Ended line and return. That mirrors how CreateRecords treats a missing looked-up id: the affected work is skipped and logged, and the import goes on.

The second weakness is that RetrieveMultiple sits outside any try. The old comment says so: a failed query leaves the method and reaches createService's catch. That catch treats every exception as bad credentials. It prints "Service creation failed", bumps count and calls createService again. The user is prompted for URL and password once more, and after a new login the whole import runs again from the start. One malformed role name or a transient fault during role assignment should not do that. I wrap the query in a try, log the team id, the role name and the exception message, and continue with the next team. That matches the existing catch around Associate, which already logs per team and keeps going.

When the query succeeds but finds no role, the current code does nothing. With the fixed business unit gone, this case means the role name in the XML is wrong or the role does not exist. I add an else that logs that no role of that name was found for the team. Without it, the first problem above would stay just as silent whenever the data itself is at fault.

TeamIds has its own bug, and the comment on id and teamname admits it: both are declared outside the loop, "so a team missing one of these nodes reuses the previous team's value." Take two team nodes. The first has a Uniqueidentifier child with id A and a typed child with role text "Case Manager". The second has an id B but no typed role child. Today the dictionary gets A mapped to "Case Manager" and B mapped to "Case Manager", and team B is given a role nobody listed for it. If instead the second team lacks the id node, Add is called with A again. It throws a duplicate key exception that is logged as "Error with teamid:A", which blames the first team for the second team's defect.

I keep the variables where they are, because the outer catch logs id and must still compile. I reset both to an empty string at the start of each team's try block. After reading the children, a team with an empty id is logged as skipped, along with whatever role text it had, and the loop continues. The continue sits inside the try within the foreach, which C# allows. A team without a role name now reaches AssignSecurityRoles with an empty string. The fetch then looks for a role named '', finds none, and the new no-role log line reports it. That is better than borrowing a neighbour's role.

Here are the examples under both versions. For the first pair of teams, the current code assigns "Case Manager" to B, provided the fixed business unit even exists in this organization. Under the new lines B maps to "", no role matches, and the log reads "No security role  found for team B". A is still assigned "Case Manager" from the root unit whose id came from createService. For the second pair, the current code logs the duplicate against A. The new code skips the second node with "Team skipped, no Uniqueidentifier for team" followed by its role text, and no exception is raised.

Some things stay exactly as they are. The dictionary is still filled and returned in the same way. A real duplicate id still makes Add throw and is still logged with "Error with teamid:". SecurityElement.Escape still guards the role name in the fetch. The Associate call and its error text do not change, and the Started and Ended log lines stay in place. createService calls AssignSecurityRoles("teamupdate") as before. Program and the import run test only construct MasterDataCreation and call createService, so their calls compile and behave the same. The only difference they see is that a role query failure no longer sends them back to the credential prompt.

Comments that become false need mending. The AssignSecurityRoles summary mentions "the fixed id in the query" and must now say the root business unit found in createService, and that failures and misses are logged per team. The note about the call being outside the try goes. The TeamIds summary gains the rule that a team without a Uniqueidentifier child is skipped. The declaration comment now explains that the variables are reset for each team and live outside the loop only so the outer catch can log the last id.

A test should check several things. The fetch condition must carry rootbusinessunitId rather than the literal. With a null rootbusinessunitId, no RetrieveMultiple or Associate call is made. TeamIds must map a second team without a role node to an empty name, not to the first team's name. A team node without a Uniqueidentifier must be left out of the dictionary without throwing. And a service whose RetrieveMultiple throws for one role must still have Associate called for the other teams, with the exception staying inside AssignSecurityRoles.

@@ -469,12 +469,21 @@
 
         /// <summary>
         /// Reads teams under strEntityname through TeamIds. For each team it finds the first role
-        /// whose name equals the name read from the team's XML and whose business unit is the fixed
-        /// id in the query, then associates that role with the team.
+        /// whose name equals the name read from the team's XML and whose business unit is the root
+        /// business unit found in createService, then associates that role with the team. A team
+        /// whose role query fails or finds no role is logged and skipped.
         /// </summary>
         public void AssignSecurityRoles(string strEntityname)
         {
             log.Write("Assign security roles Started");
+            // Roles are looked up in the root business unit of the connected organization; without
+            // it no role can be matched, so nothing is assigned.
+            if (string.IsNullOrEmpty(rootbusinessunitId))
+            {
+                log.Write("Assign security roles skipped, root business unit not found");
+                log.Write("Assign security roles Ended");
+                return;
+            }
             Dictionary<string, string> teamList = new Dictionary<string, string>();
             teamList = TeamIds(strEntityname, teamList);
 
@@ -490,13 +499,22 @@
                                                 <order attribute='name' descending='false' />
                                                 <filter type='and'>
                                                   <condition attribute='name' operator='eq' value='" + SecurityElement.Escape(entry.Value) + @"' />
-                                                  <condition attribute='businessunitid' operator='eq' uitype='businessunit' value='CCE77A83-CF72-E711-80EE-3863BB353D80' />
+                                                  <condition attribute='businessunitid' operator='eq' uitype='businessunit' value='" + rootbusinessunitId + @"' />
                                                 </filter>
                                               </entity>
                                             </fetch>";
-                // This call is outside the try, so a failed query leaves the method and reaches
-                // createService's catch.
-                EntityCollection rolecollection = Service.RetrieveMultiple(new FetchExpression(fetchrole));
+                // A failed query is logged for this team only and the loop moves on to the next
+                // team.
+                EntityCollection rolecollection = null;
+                try
+                {
+                    rolecollection = Service.RetrieveMultiple(new FetchExpression(fetchrole));
+                }
+                catch (Exception ex)
+                {
+                    log.Write("Error in Retrieving Security Role " + entry.Value + " for team " + entry.Key + ex.Message);
+                    continue;
+                }
                 if (rolecollection != null && rolecollection.Entities.Count > 0)
                 {
                     try
@@ -511,6 +529,10 @@
                         log.Write("Error in Assigning Security Roles" + entry.Key + ex.Message);
                     }
                 }
+                else
+                {
+                    log.Write("No security role " + entry.Value + " found for team " + entry.Key);
+                }
 
             }
             log.Write("Assign security roles Ended");
@@ -520,12 +542,13 @@
         /// <summary>
         /// Fills and returns the dictionary passed in, mapping team id to name. For each team node,
         /// the Uniqueidentifier child gives the key and any other typed child gives the value, with
-        /// the last such child winning.
+        /// the last such child winning. A team without a Uniqueidentifier child is logged and
+        /// skipped.
         /// </summary>
         public Dictionary<string, string> TeamIds(string strEntityname, Dictionary<string, string> TeamIds)
         {
-            // Declared outside the loop, so a team missing one of these nodes reuses the previous
-            // team's value.
+            // Reset for each team below; declared here only so the outer catch can log the last
+            // id read.
             String id = "";
             string teamname = "";
             try
@@ -538,6 +561,10 @@
                 {
                     try
                     {
+                        // A team missing one of these nodes must not reuse the previous team's
+                        // value.
+                        id = "";
+                        teamname = "";
 
 
                         foreach (XmlNode xnchildnodes in xnteam.ChildNodes)
@@ -559,6 +586,13 @@
 
                                 }
                             }
+                        }
+                        // A team without its own id cannot be matched to a record, so it is
+                        // logged and skipped rather than added under an empty id.
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            log.Write("Team skipped, no Uniqueidentifier for team " + teamname);
+                            continue;
                         }
                         // A duplicate id makes Add throw; the catch logs it and that team is
                         // skipped.
